Commands arrive from another process, and the code that turns them into managed event args trusts every count and size it is given. A negative patch, file or path count, a count whose array pointer is null, or a custom or file payload with a negative size or no data currently fails while the array or stream is being built. That happens inside the native notification callback, where it either throws out of native code or reads through a null pointer. Such commands should reach their handlers as empty collections or empty payloads instead.

Each command source in this part of the module has a small converter that runs inside a native callback. It takes raw pointers and counts and builds the managed args the owning handler receives. CreateCustomCmdArgs and CreateFileCmdArgs pass data and size straight to CreateNativeStream. CreatePatchReportArgs sizes three managed arrays from report->m_numPatches, p->m_numFiles and report->m_numPaths, then walks report->m_patches, p->m_files and report->m_paths with pointer arithmetic and indexing up to those lengths.

Nothing checks those numbers against each other or against zero. In C#, new PatchInfo[n] with a negative n throws an OverflowException. A positive count whose array pointer is null gets past the allocation, and the first p->m_numFiles or x->m_patchedFileAddress then dereferences an address near null. For the streams, what CreateNativeStream does with a negative size or a null source is up to that helper. A copy of a negative length, or from a null address, probably throws, and in the worst case it reads memory it should not.

This matters more than usual because of where it happens. These converters run in the lambdas passed to Subscribe, and those lambdas are invoked by the native handler while it dispatches a command. An exception there has to unwind through native frames, which is rarely safe, and a bad read takes the whole process down. The converters only run while the owner is alive, because of the null-conditional call on CmdOwner. So a live handler is exactly the case that gets hurt.

Here is an example. Suppose a patch report has m_numPatches = -1. Today the first statement after setting _ValueType throws OverflowException. With the new lines it gets an empty _PatchInfos and carries on to the paths. Suppose instead m_numPaths = 2 and m_paths = null. Today _ExecutedPathInfos becomes a two-element array and the loop reads (null + 0)->m_patchedFileAddress. With the new lines the array is empty and the loop does not run. For a custom command with size = -4, CreateNativeStream(data, -4) is called today. With the new lines the handler gets an empty stream.

For the arrays I want one rule in one place, so I am adding a small private helper next to the other slot helpers, ReadableCount(int count, void* items). It returns count when count is positive and items is not null, and zero otherwise. Each of the three allocations goes through it, paired with the pointer that the following loop reads. Because both loops already bound themselves by the managed array's Length and not by the raw count, clamping the allocation is enough. The loops need no change of their own, and the file loop inside each patch is covered by the same call on p->m_files.

Taking void* lets one helper accept report->m_patches, p->m_files and report->m_paths, since any pointer converts to void* implicitly. The count parameter is int, which assumes the report's count fields are int. That is probably so, because they feed array sizes and sit alongside int sizes elsewhere in these commands, but it still has to be checked against the struct definitions. A wider or unsigned field would need the helper's parameter adjusted.

I considered throwing a descriptive exception for malformed counts. That would still throw inside a native callback, which is the thing to avoid. I also considered skipping the notification entirely when the report looks wrong. That would hide the command from the handler, and the value type and any well-formed section are still useful. An empty collection is what a zero count already produces, as the summary says, so a malformed count simply joins that existing case.

For the payload streams I cannot see what CreateNativeStream returns or how it treats a null source, so I avoid depending on that. When data is null or size is not positive, the converter points data at a one-byte local and sets size to zero. Then CreateNativeStream always receives a valid address and a non-negative length. The doc comment says the stream reads a copy of the bytes, so copying zero bytes from a stack local is fine, because nothing keeps that address. A zero-length copy from a valid pointer is almost certainly handled already by CreateNativeStream, since empty payloads are ordinary.

A null data pointer with size zero probably arrives today for genuinely empty payloads, and it probably works if CreateNativeStream tolerates it. Under the new lines that case also goes through the local, which gives the same empty stream. So there is no behavioural change for well-formed empty commands, only for malformed ones.

The two payload converters get the same treatment, written out in each, because each has its own parameters and a shared helper would need to hand back a pointer to a local, which cannot outlive the helper. The file converter's extensions and type name still go through ReadStringArray and ReadUtf8String untouched. The tags on each patch also stay with ReadStringArray. Those readers own their own handling of empty input, and changing them is outside this task.

Comments need care. The summary on CreatePatchReportArgs currently promises that a zero count gives an empty array. I am widening it to cover negative counts and counts with a null array. The inline note that files are indexed up to m_numFiles becomes slightly false, because they are now indexed up to the readable count, so I am rewording it. The summary on CreateCustomCmdArgs gains a sentence about the empty stream, and the file converter gets one too, next to its existing remark about extensions.

Nothing else changes for callers. The signatures of all converters stay the same. The signaler creators and deletes, DeleteCmdSignaler and every block size stay as they are, and the text and progress paths are not touched. Well-formed commands produce exactly the args they produce today, because ReadableCount returns the count unchanged whenever it is positive with a set pointer, and the stream branch is skipped whenever data is set and size is positive.

One edge I am deliberately not covering is a positive count that is larger than the native array really is. Nothing in the command tells me the true extent, so there is nothing to check it against. The same goes for a null report pointer itself, which the native handler presumably never passes. Both would need information from the native side.

A test should pin down the three array cases independently: negative m_numPatches, m_numFiles with a null m_files inside an otherwise valid patch, and m_numPaths with a null m_paths. Each should give an empty array, and the other sections of the same report should be unaffected. For the streams, a test should pass size -1 with a valid buffer and size 8 with a null buffer to CreateCustomCmdArgs and CreateFileCmdArgs, and assert that a readable, empty stream comes back without an exception. A well-formed report and payload should still round-trip unchanged.

@@ -58,6 +58,14 @@
     private static T* CmdHandler<T>(void* e) where T : unmanaged => *((T**)e + 1);
 
     /// <summary>
+    /// How many records of a native array can be read: the count as given when it is positive and
+    /// the array pointer is set, otherwise zero. Commands come from another process, so a negative
+    /// count or a missing array gives an empty result rather than an exception from the array
+    /// allocation or a read through a null pointer inside a native callback.
+    /// </summary>
+    private static int ReadableCount(int count, void* items) => count > 0 && items != null ? count : 0;
+
+    /// <summary>
     /// Releases the signaler's reference to the native handler, then frees the handle and the
     /// block, which must be given the size it was allocated with.
     /// </summary>
@@ -92,10 +100,19 @@
     }
 
     /// <summary>
-    /// The stream reads a copy of the bytes, so it outlives the native command.
+    /// The stream reads a copy of the bytes, so it outlives the native command. A negative size or
+    /// a null payload gives an empty stream rather than a failed or invalid read.
     /// </summary>
     internal static CustomCmdReceivedArgs CreateCustomCmdArgs(int protocol, ushort customType, void* data, int size)
     {
+        // A zero-length copy still gets a valid address to read from; nothing keeps it, since the
+        // stream holds a copy.
+        byte none = 0;
+        if (data == null || size <= 0)
+        {
+            data = &none;
+            size = 0;
+        }
         return new CustomCmdReceivedArgs { _Protocol = protocol, _CustomType = customType, _MemoryStream = CreateNativeStream(data, size) };
     }
     #endregion
@@ -116,27 +133,29 @@
     }
 
     /// <summary>
-    /// Every array is sized from the report's own counts, so a zero count gives an empty array,
-    /// never null, and every native string is turned into a managed string here.
+    /// Every array is sized from the report's own counts through ReadableCount, so a zero or
+    /// negative count, or a count whose array pointer is null, gives an empty array, never null
+    /// and never a read past what the report holds, and every native string is turned into a
+    /// managed string here.
     /// </summary>
     internal static CustomPatchReportCmdReceivedArgs CreatePatchReportArgs(hkVdbPatchReport* report)
     {
         var args = new CustomPatchReportCmdReceivedArgs();
         args._ValueType = (CommandValueType)report->m_valueType;
-        args._PatchInfos = new PatchInfo[report->m_numPatches];
+        args._PatchInfos = new PatchInfo[ReadableCount(report->m_numPatches, report->m_patches)];
         for (var i = 0; i < args._PatchInfos.Length; i++)
         {
             // Pointer arithmetic picks the i-th record of the contiguous m_patches array; its
-            // files are indexed up to m_numFiles.
+            // files are indexed up to the readable part of m_numFiles, none if m_files is null.
             var p = report->m_patches + i;
-            var files = new PatchedFileInfo[p->m_numFiles];
+            var files = new PatchedFileInfo[ReadableCount(p->m_numFiles, p->m_files)];
             for (var j = 0; j < files.Length; j++)
                 files[j] = new PatchedFileInfo { Address = p->m_files[j].m_address, File = ReadUtf8String(p->m_files[j].m_file) };
             // ToArray reads the tags now, while the native report is at hand.
             args._PatchInfos[i] = new PatchInfo { Address = p->m_address, Identifier = ReadUtf8String(p->m_identifier), Description = ReadUtf8String(p->m_description),
                 _Tags = ReadStringArray(p->m_tags).ToArray(), _PatchedFileInfos = files };
         }
-        args._ExecutedPathInfos = new ExecutedPathInfo[report->m_numPaths];
+        args._ExecutedPathInfos = new ExecutedPathInfo[ReadableCount(report->m_numPaths, report->m_paths)];
         for (var i = 0; i < args._ExecutedPathInfos.Length; i++)
         {
             var x = report->m_paths + i;
@@ -165,10 +184,18 @@
 
     /// <summary>
     /// Unlike the patch tags, the extensions are stored as ReadStringArray returns them, without
-    /// ToArray.
+    /// ToArray. As with custom commands, a negative size or a null payload gives an empty stream.
     /// </summary>
     internal static FileCmdReceivedArgs CreateFileCmdArgs(int processId, sbyte* typeName, StringArrayView* extensions, void* data, int size)
     {
+        // A zero-length copy still gets a valid address to read from; nothing keeps it, since the
+        // stream holds a copy.
+        byte none = 0;
+        if (data == null || size <= 0)
+        {
+            data = &none;
+            size = 0;
+        }
         return new FileCmdReceivedArgs { _ProcessId = processId, _TypeName = ReadUtf8String(typeName), _Extensions = ReadStringArray(extensions), _MemoryStream = CreateNativeStream(data, size) };
     }
     #endregion
